The option-dialog helper in the tests can hang or pass silently when something goes wrong. If a control is not found, or the button's click handler throws, the failure happens inside the Idle handler. It never reaches the test, and the modal dialog stays open. If the dialog never appears at all, the handler stays hooked and could act on a later test's dialog. The helper then returns null, and the Cancel test passes without checking anything. A trace level the combo box does not offer is also ignored without any sign. Each of these cases should fail the test clearly and promptly, and the dialog should always be closed.

ShowOptionAndPress hooks an Idle handler and then calls reader.ShowOption, which opens the Option form modally. Once the form is visible, the handler unhooks itself and finds the text box and combo box by name with Controls.Find(...).Single(). It records their values, writes the new ones and calls PerformClick on the named button. Everything after the unhook runs inside an Application.Idle callback, in the message loop of the modal dialog. The test method does not call it directly.

That placement causes the first weakness. If Single() throws because a control was renamed, or the cast fails, or buttonOk's Click handler throws while saving, the exception is raised from an Idle handler. WinForms probably routes it to its thread-exception handling, not out of ShowOption. Even if it did propagate, the dialog has not been dismissed, because nothing set a DialogResult. The likely outcome is a run that hangs under Xvfb with an open dialog, not a failing test with a message.

The second weakness is on the other side of the call. Application.Idle -= idle only happens inside the handler, after the form is found. If ShowOption throws before showing the form, or returns without showing it, the handler stays hooked. It is static state, so it survives into the next test. There it would find the next Option form and press a button with this test's values. In the same case shown stays null and the helper returns null. Cancel_SavesNothing ignores the return value and only compares the config file text. So a ShowOption that never opened the dialog passes that test trivially, since nothing was saved because nothing happened.

The third is quieter. A ComboBox that is given a SelectedItem not among its items keeps its previous selection without complaint. If a test passed a level the dialog does not offer, the handler would press OK with the old level still selected. The test would then check a configuration it never actually changed.

The fix stays inside the helper and one test. The body of the handler after the unhook goes into a try/catch. On any exception it keeps the exception in a local failure and sets option.DialogResult to DialogResult.Cancel. Setting DialogResult on a modal form closes it, and this does not run buttonOk's Click handler, so nothing extra is saved and ShowOption returns. After the value assignments, the handler checks that comboBox.SelectedItem now equals traceLevel. If it does not, it throws into that same catch. The call to reader.ShowOption goes into try/finally, so the handler is unhooked however ShowOption ends. Removing a handler that already removed itself is harmless. After the call, the helper throws an InvalidOperationException that wraps failure, if there is one. It throws another if shown is still null, meaning the dialog never appeared.

I considered rethrowing the original exception with its stack trace preserved, but that needs a new import for the dispatch helper. Wrapping it as an inner exception keeps both the message and the trace in xunit's output and stays within what the file already uses. I also considered a timeout in case the form never becomes visible while ShowOption blocks. Nothing in these lines suggests that can happen, so I leave it out and do not invent timing. Closing the dialog with Cancel, not Close(), matters because DialogResult is the path the Cancel button already uses. The comment in Cancel_SavesNothing relies on that path saving nothing.

Take an example. Suppose Option's text box were renamed, so Find("textBoxPathImagesByName", true) returns an empty array. Today Single() throws InvalidOperationException inside Idle, the dialog stays up, and Ok_SavesBothSettings_AndTheReaderUsesTheNewFolder never reaches its asserts. With the new lines, the catch stores the exception and sets DialogResult to Cancel, and ShowOption returns. The helper then throws "Filling or pressing the option dialog failed." with the original as inner exception, and the test fails at once. In a second case, ShowOption returns without opening anything. Today Cancel_SavesNothing sees an unchanged file and passes, and the handler lingers. With the new lines, the finally unhooks it and the helper throws because shown is null.

Cancel_SavesNothing should also prove that the dialog really opened and showed the saved values. The reader is built with Reader("/old/ibn"), the same call the OK test uses, and that test expects "/old/ibn" and "Error" on display. So the Cancel test now asserts that same pair as the helper's return value, alongside the existing file comparison. It also passes "Off" as the level, which the new combo-box check now requires the dialog to offer. If it is missing, the test fails with a message saying so, not silently.

Finally, the header comment describes the handler's contract and must stay accurate. It should say that failures close the dialog and are thrown after ShowOption returns, that a dialog that never appears is reported, and that the handler is always unhooked. The summary on the helper should mention that it fails in those cases. The OK test's assertions and the file comparison in the Cancel test stay exactly as they are.

@@ -3,7 +3,9 @@
  * Application.Idle before the call. Once the Option form is visible, the handler records the
  * values the form shows, fills in new ones and clicks a button found by its control name. The
  * tests expect ShowOption to return only after that click, so the recorded values are set by the
- * time it returns.
+ * time it returns. If filling or pressing fails, the handler closes the dialog with Cancel and the
+ * failure is thrown once ShowOption returns. A dialog that never appears is reported too, and the
+ * handler is unhooked however ShowOption ends, so it cannot act on the dialog of a later test.
  */
 using System;
 using System.IO;
@@ -20,10 +22,14 @@
 	{
 		/// <summary>
 		/// Opens the option dialog of the reader, gives the values that it shows, and fills and presses one of its buttons.
+		/// Throws if the dialog never appears, a control is missing, the trace level is not offered or the click fails.
 		/// </summary>
 		private static string[] ShowOptionAndPress(MediaBrowser reader, string pathImagesByName, string traceLevel, string button)
 		{
 			string[] shown = null;
+			// An exception in the Idle handler does not come out of ShowOption as a test failure,
+			// so it is kept here and thrown after ShowOption returns.
+			Exception failure = null;
 			// The handler is declared before it is assigned, so the lambda can unhook itself by
 			// name.
 			EventHandler idle = null;
@@ -35,20 +41,53 @@
 				if (option != null && option.Visible)
 				{
 					Application.Idle -= idle;
-					// The controls are found by the Name values set in Option.InitializeComponent.
-					// Find with true also searches nested controls.
-					TextBox textBox = (TextBox)option.Controls.Find("textBoxPathImagesByName", true).Single();
-					ComboBox comboBox = (ComboBox)option.Controls.Find("comboBoxTraceLevel", true).Single();
-					// The shown values are captured before they are overwritten, so they reflect
-					// what the constructor loaded from the configuration.
-					shown = new[] { textBox.Text, (string)comboBox.SelectedItem };
-					textBox.Text = pathImagesByName;
-					comboBox.SelectedItem = traceLevel;
-					((Button)option.Controls.Find(button, true).Single()).PerformClick();
+					try
+					{
+						// The controls are found by the Name values set in Option.InitializeComponent.
+						// Find with true also searches nested controls.
+						TextBox textBox = (TextBox)option.Controls.Find("textBoxPathImagesByName", true).Single();
+						ComboBox comboBox = (ComboBox)option.Controls.Find("comboBoxTraceLevel", true).Single();
+						// The shown values are captured before they are overwritten, so they reflect
+						// what the constructor loaded from the configuration.
+						shown = new[] { textBox.Text, (string)comboBox.SelectedItem };
+						textBox.Text = pathImagesByName;
+						comboBox.SelectedItem = traceLevel;
+						// A ComboBox keeps its old selection when given an item it does not hold, so
+						// the button would be pressed with the old level.
+						if ((string)comboBox.SelectedItem != traceLevel)
+						{
+							throw new InvalidOperationException("The trace level " + traceLevel + " is not offered by the option dialog.");
+						}
+						((Button)option.Controls.Find(button, true).Single()).PerformClick();
+					}
+					catch (Exception exception)
+					{
+						// The modal dialog would otherwise stay open. Setting DialogResult closes it
+						// without running the Click handler of OK, so nothing more is saved.
+						failure = exception;
+						option.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			Application.Idle += idle;
-			reader.ShowOption();
+			try
+			{
+				reader.ShowOption();
+			}
+			finally
+			{
+				// If ShowOption throws or returns before the form is shown, the handler is still
+				// hooked and would press a button in the dialog of a later test.
+				Application.Idle -= idle;
+			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Filling or pressing the option dialog failed.", failure);
+			}
+			if (shown == null)
+			{
+				throw new InvalidOperationException("ShowOption returned without showing the option dialog.");
+			}
 			return shown;
 		}
 
@@ -78,7 +117,9 @@
 			// before and after is enough to show that nothing was saved.
 			string before = File.ReadAllText(config);
 
-			ShowOptionAndPress(reader, Path.Combine(this.root, "ibn"), "Off", "buttonCancel");
+			// The dialog must really have opened with the saved values, otherwise an unchanged
+			// file would prove nothing.
+			Assert.Equal(new[] { "/old/ibn", "Error" }, ShowOptionAndPress(reader, Path.Combine(this.root, "ibn"), "Off", "buttonCancel"));
 
 			Assert.Equal(before, File.ReadAllText(config));
 		}
